Conversion between two assets trusts the order of the symbols returned for it. If they come in another order, or do not lead to the requested asset, the caller still gets a successful exchanger, and it converts at a meaningless rate. Symbols should be usable in whatever order they come. If they cannot all be joined into one way ending at the requested asset, the result should be unsuccessful.

Chain walks the symbols in the order given and tests only one thing: whether the symbol's base asset is the current one. Anything else falls into the else branch, which assumes that the quote asset is the current one and adds an InverseAssetExchanger without checking. The method also never learns the target asset, because the callback passes only from and result.Symbols. Any non-empty successful answer therefore becomes a successful CreateExchangerResult, even when the steps do not join up.

Take EUR to JPY with the symbols USDJPY, EURUSD in that order. Today USDJPY does not have EUR as its base, so it is added as inverse and current becomes USD. EURUSD does not have USD as its base, so it is inverse too and current ends at EUR. With rates near 150 and 1.10, and assuming the inverse exchanger divides by the price, one euro becomes about 0.006 instead of about 165. With the new lines the first search from EUR finds EURUSD, which is crossed directly to USD, then USDJPY is crossed directly to JPY, and the result is successful. If the only symbol is EURUSD, today's code reports success and hands back a dollar amount as yen; the new code ends at USD, sees that this is not JPY and returns an unsuccessful result.

I could simply reject a symbol that does not touch the current asset, but that would turn a usable set of symbols into a failure just because of its order. Picking the next symbol that touches the current asset costs little more and covers both needs. The search takes the first match among the remaining symbols, so a list that is already in order is consumed in that order and gives the same exchangers as before. A full path search over branching sets seems too much here: the symbols are meant to form one chain, and a set with a stray branch or a duplicate either fails to join or has to end at the target anyway.

I let the method return CreateExchangerResult itself, since it now has two ways to fail and the callback already uses the pair of false and null for failure. Every symbol has to be used; one left over that joins nowhere means the answer is not understood, and refusing is safer than guessing a rate. The loop always ends, because each pass either removes one symbol or returns. The final choice between a single exchanger and a ChainedAssetExchanger stays as it is.

Tests should pin down an ordered pair of symbols, the same pair reversed giving the same conversion, a single inverse symbol, a chain that stops short of the target, and a set with an unrelated symbol. The last two must be unsuccessful with no exchanger. Callers probably handle an unsuccessful result already, since the callback can produce one today, but that is worth checking.

@@ -42,18 +42,32 @@
             }
 
             promise.RaiseCompleted(result.Succeed && result.Symbols.Any()
-                ? new CreateExchangerResult(true, Chain(from, result.Symbols))
+                ? Chain(from, to, result.Symbols)
                 : new CreateExchangerResult(false, null));
         };
         return promise;
     }
 
-    private IAssetExchanger Chain(IAsset from, IEnumerable<ISymbol> symbols)
+    /// <summary>
+    /// Joins the symbols into one way between the assets, whatever order they come in. Unsuccessful when a symbol
+    /// does not join on to the others or when the way ends at another asset than the requested one.
+    /// </summary>
+    private CreateExchangerResult Chain(IAsset from, IAsset to, IEnumerable<ISymbol> symbols)
     {
         var current = from;
+        var remaining = symbols.ToList();
         var exchangers = new List<IAssetExchanger>();
-        foreach (var symbol in symbols)
+        while (remaining.Count > 0)
         {
+            var index = remaining.FindIndex(candidate =>
+                candidate.BaseAsset.AssetId == current.AssetId || candidate.QuoteAsset.AssetId == current.AssetId);
+            if (index < 0)
+            {
+                return new CreateExchangerResult(false, null);
+            }
+
+            var symbol = remaining[index];
+            remaining.RemoveAt(index);
             if (symbol.BaseAsset.AssetId == current.AssetId)
             {
                 exchangers.Add(new DirectAssetExchanger(symbol, _quotesProvider));
@@ -66,6 +80,11 @@
             }
         }
 
-        return exchangers.Count == 1 ? exchangers[0] : new ChainedAssetExchanger(exchangers);
+        if (current.AssetId != to.AssetId)
+        {
+            return new CreateExchangerResult(false, null);
+        }
+
+        return new CreateExchangerResult(true, exchangers.Count == 1 ? exchangers[0] : new ChainedAssetExchanger(exchangers));
     }
 }
